Loop blocks in the print templates cannot show a running sequence number (序号) unless the DataTable happens to carry such a column. Most of our forms number their rows, so every caller has to add and fill that column by hand. Loop blocks should be able to print each row's number, starting at 1. Blank padding rows should stay empty in that cell, like the other padded cells.

`NewLoopPageInfo.ReplaceText` takes the text between the begin and end tags as `tempContent` and copies it once per row of `dt`. In each copy it replaces `%name%` for every entry in `tempColumnList` with that row's value, or with `&nbsp;` when the value is empty. When `nMaxRowCount` is above zero and there are fewer rows, it then appends blank copies in which only the listed columns become `&nbsp;`. Only data columns are ever substituted. The row's position exists only as the loop index `i`, and the template has no way to reach it. A form that needs a 序号 column therefore depends on every caller adding that column to the DataTable and filling it in.

I want one fixed placeholder, `%LoopRowNo%`, that template authors can write inside any loop block. Each data row gets `i + 1`, and each padding copy gets `&nbsp;`. Callers reach the loop only through `AddLoopInfo`, and that method is already called with its current six-argument shape in many places. A built-in token therefore needs no new parameter and no overload, and existing call sites compile and behave as before. I keep the token in a local string inside `ReplaceText` so both loops use the same value. Because it sits beside the code that uses it, the comment there documents it.

The number is substituted right after `strAddText = tempContent;` and before the column loop. If it were substituted after, a data value that happened to contain `%LoopRowNo%` would be turned into a number. Numbering follows `i`, so when `_IsLimited` stops the loop at `nMaxRowCount` the numbers run only up to that limit. Padding copies do not continue the count. A fixed-length form should show an empty cell there, and `&nbsp;` keeps the HTML cell in shape the same way it does for empty values. The comment in the padding loop says only listed columns become `&nbsp;`. That is no longer true, so I reword it to include the row-number placeholder. There is one collision to keep in mind. If a table had a column literally named `LoopRowNo`, or `ReplaceTable` held `%LoopRowNo%` as a key, the loop would now fill that token first. I consider both unlikely, but it should be checked before any template starts using the token.

Take a block `<td>%LoopRowNo%</td><td>%NAME%</td>` with rows A and B and `nMaxRowCount` of 3. Today the result is `<td>%LoopRowNo%</td><td>A</td>`, then the same line with B, then `<td>%LoopRowNo%</td><td>&nbsp;</td>`. The token stays literal in all three copies unless a key pass happens to replace it. With the change the cells read 1, 2 and `&nbsp;`. Now take 8 rows with a limit of 5 and `IsLimited` off. All 8 blocks print, numbered 1 to 8, with no padding. With `IsLimited` on, they stop at 5.

A test should cover three things. The numbers start at 1 and follow row order. Padding copies get `&nbsp;` for the token. A block without the token comes out exactly as it does today.

@@ -355,6 +355,9 @@
             string tempContent = strTemplateFileContent.Substring(nBeginPos + _strBeginTag.Length, nEndPos - nBeginPos - _strBeginTag.Length);
             string strResultText = "";
             string strAddText = "";
+            // Placeholder a template may put inside the block to print each row's sequence
+            // number, counted from 1. Blank padding copies get &nbsp; in its place.
+            string strRowNoTag = "%LoopRowNo%";
             #region
             for (int i = 0; i < dt.Rows.Count; i++)//循环读取记录
             {
@@ -369,6 +372,9 @@
                 // Each row starts from a fresh copy of the block, so one row's values never leak
                 // into the next.
                 strAddText = tempContent;
+                // The number goes in before the columns, so data values that happen to contain
+                // the placeholder text are printed as they are.
+                strAddText = strAddText.Replace(strRowNoTag, (i + 1).ToString());
                 
                 foreach (string 字段 in tempColumnList)
                 {//循环处理相关字段         
@@ -394,11 +400,13 @@
                     for (int i = 0; i < nMaxRowCount - dt.Rows.Count; i++)//循环读取记录
                     {
                         strAddText = tempContent;
+                        // Padding rows are not numbered; their number cell stays blank.
+                        strAddText = strAddText.Replace(strRowNoTag, "&nbsp;");
 
                         foreach (string 字段 in tempColumnList)
                         {//循环处理相关字段         
-                            // Only listed columns become &nbsp;; any other %...% text in the block
-                            // stays as written.
+                            // Only listed columns and the row number placeholder become &nbsp;;
+                            // any other %...% text in the block stays as written.
                             strAddText = strAddText.Replace(string.Format("%{0}%", 字段), "&nbsp;");
                         }
                         strResultText += strAddText;
